After an admin saves a user, dismisses the success message or presses Cancel, the user maintenance screen reloads with the grid back on its first page. Anyone working through a long list has to page forward again after every user. Deleting is worse: nothing confirms it and the screen is not reloaded. Please make add, update, delete and cancel all bring the admin back to the grid page they were on, with a success message after a delete. If that page no longer exists, show the last one. Opening the screen normally should still start at the first page.

The place in the list is lost because both ways of reloading this screen use a bare address. Alert builds a script that sets window.location to 'SetupUser.aspx', and btnCancel_Click redirects to the same text. Each gives a fresh first load, where the grid gets its data source and is bound once with no page chosen. A fresh load has no memory of the earlier grid state, so the list opens on its first page whatever the admin was looking at.

Delete has a related gap. When a row is checked, btnDelete_Click calls DeleteUser with the id and stops there. It shows no message, rebinds nothing and reloads nothing, so the removed user probably stays on screen until the admin cancels or moves to another grid page. Returning the admin to the right place after a delete therefore means giving delete the same ending as a save: a message, then a reload at the remembered page.

I want to carry the grid page in the query string. The reload is already a plain navigation to an address, so the address is the natural carrier, and both existing exits can share it. Session would also survive the reload, but it would leak into later visits: an admin who comes back through the menu would land on an old page, and two tabs would overwrite each other. Rebinding in place without a reload is another option, but the comment on cancel says the reload also resets the lists and any fields locked or hidden during editing. I would have to undo all of that by hand.

Two small private methods cover the two directions. One returns the address for the page now showing, and the other reads the requested page on arrival. I count from 1 in the address, since that is how people read page numbers, and convert to the zero-based PageIndex at both ends. On the first grid page the address stays exactly 'SetupUser.aspx', so that common case looks as it does today.

Take an admin on the fourth grid page, where PageIndex is 3. Today Alert emits window.location='SetupUser.aspx' and the list opens at index 0. With the change it emits window.location='SetupUser.aspx?page=4', the first load reads that back as index 3, and with four pages available Math.Min(3, 3) selects the same page. Cancel goes through the same address, so it behaves the same way.

The edge that matters most comes from delete. If the removed user was the only row on that fourth page, the reload still asks for index 3 but PageCount is now 3. Math.Min(3, 2) gives 2, so the admin sees the new last page. To know PageCount I bind first, then pick the page and bind again only when the result is above zero. The second bind reuses the data source already assigned, so the user list is fetched once. If the list is empty or paging is off, the result is never above zero and the first bind stands.

The query value can also be missing or nonsense. int.TryParse handles a null value and text such as "abc" by returning false, and the extra test for greater than 1 sends 0, 1 and negative numbers to the first page as well. That matters because assigning a negative PageIndex throws. A normal visit with no value therefore binds once, as now.

Alert keeps its signature and its registration key. Only the target address varies, and the part added to it is an integer plus fixed text, so the quoting of the script is unaffected. Because the address is built inside Alert, every handler that reports success through it gets the new behaviour, which is probably both add and update. Alert1 does not reload, so it has no need of this. The comments on the header, delete, cancel and Alert would otherwise be out of date, so they change too.

There are two limits I accept. The remembered value is a page number and not a user, so if the list is sorted by name, renaming someone can move them to a different page. And the delete message follows any DeleteUser call that returns without throwing. Whether that method signals failure some other way still has to be checked; the present handler ignores any such signal too.

Tests should pin the round trip: with the grid at index 3, the script from Alert and the redirect from cancel both carry page=4, and a first load with that value shows index 3. At index 0 both should use the plain address. A first load asking for page 4 of a three-page list should show index 2, and "abc", 0 and -5 should all show index 0. Delete with a checked row should register the success message with the reload, while delete with nothing checked should still only ask for a selection.

@@ -1,7 +1,9 @@
 /*
  * Maintains user accounts for a signed-in admin: add, edit, delete and browse. Page_Load only
  * requires an admin id in the session. On the first GET it fills the department and designation
- * lists and binds the user grid. Choosing a row's radio button copies that user into the form. The
+ * lists and binds the user grid, opening it at the grid page named in the query string if there is
+ * one. Saving, deleting and cancelling reload the screen at the grid page that was showing.
+ * Choosing a row's radio button copies that user into the form. The
  * update and delete handlers then locate the checked row again and read the id from its second
  * cell. Adding a user checks that e-mail, mobile and designation are free, saves the record with
  * an encrypted password and e-mails the login details.
@@ -90,6 +92,14 @@
                 gvDept.DataSource = objud.ListofUsers_New_U();
                 gvDept.DataBind();
 
+                // PageCount is known only after the first bind. A page that no longer exists, for
+                // example after its only user was deleted, falls back to the last one.
+                int listPage = Math.Min(RequestedListPage(), gvDept.PageCount - 1);
+                if (listPage > 0)
+                {
+                    gvDept.PageIndex = listPage;
+                    gvDept.DataBind();
+                }
             }
 
         }
@@ -399,7 +409,8 @@
 
         }
         /// <summary>
-        /// Deletes by the id of the last checked row. With no row checked, only a message is shown.
+        /// Deletes by the id of the last checked row, then confirms and reloads the list at the same
+        /// grid page. With no row checked, only a message is shown.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
@@ -419,6 +430,8 @@
             {
                 UserDetails objud = new UserDetails();
                 objud.DeleteUser(CheckedID);
+                // The reload drops the deleted user from the grid and clears the form.
+                Alert(this.Page, "User successfully deleted");
             }
             else
             {
@@ -427,21 +440,21 @@
 
         }
         /// <summary>
-        /// Reloading the page gives a fresh first load, which resets the lists, the grid and any
-        /// fields locked or hidden during editing.
+        /// Reloading the page gives a fresh first load, which resets the lists, the selection and
+        /// any fields locked or hidden during editing. The grid stays on the page that was showing.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("SetupUser.aspx");
+            Response.Redirect(ListUrl());
         }
         #region "ALERT"
         /// <summary>
-        /// Shows the message, then reloads this page. Alert and Alert1 share one registration key,
-        /// so only the first script registered in a request is sent.
+        /// Shows the message, then reloads this page with the grid where it was. Alert and Alert1
+        /// share one registration key, so only the first script registered in a request is sent.
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
-            string script = "alert('" + message + "');window.location='SetupUser.aspx';";
+            string script = "alert('" + message + "');window.location='" + ListUrl() + "';";
 
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
@@ -455,6 +468,35 @@
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
         #endregion "Alert"
+
+        #region "LIST PAGE"
+        /// <summary>
+        /// Address that reloads this screen at the grid page now showing. The page is counted from
+        /// 1 in the query string, and the first page needs no value.
+        /// </summary>
+        private string ListUrl()
+        {
+            if (gvDept.PageIndex > 0)
+            {
+                return "SetupUser.aspx?page=" + Convert.ToString(gvDept.PageIndex + 1);
+            }
+            return "SetupUser.aspx";
+        }
+
+        /// <summary>
+        /// Zero-based grid page asked for in the query string. A missing, non-numeric or too small
+        /// value means the first page.
+        /// </summary>
+        private int RequestedListPage()
+        {
+            int pageNo;
+            if (int.TryParse(Request.QueryString["page"], out pageNo) && pageNo > 1)
+            {
+                return pageNo - 1;
+            }
+            return 0;
+        }
+        #endregion
 
         #region "DYNAMIC"
         /// <summary>
